Simplify the size arithmetic behind the NWF download. The transfer loop follows a single position with several running variables that must be adjusted together after every part, and the network and file work is mixed in with that bookkeeping. The progress fraction is also limited step by step, including a lower limit that never affects what is reported. This makes it hard to check that the parts cover the file exactly once. The loop and the progress calculation should be short enough to verify at a glance. Requested ranges, reported progress, cancellation and error texts must all stay the same.

The download loop describes one fact, how far into the file we are, in several ways. `remaining_size` counts down from `total_size`, `start` counts up from zero, `part_size` is worked out from the first, and `end` from the other two. At the bottom of each pass both `remaining_size` and `start` have to move by the same `part_size`. If a later change touches only one of them, the loop either repeats a range or stops too early, and nothing in the code would point that out.

Since `remaining_size` is always `total_size - start`, it carries no information of its own. The loop can run on `start` alone, advancing by `PART_SIZE` while `start` is below `total_size`. The inclusive end of each range is then the smaller of `start + PART_SIZE` and `total_size`, minus one. That single expression replaces the conditional part size, and the countdown goes away with it.

The comment in the loop gives a good example to check this with: a 12 MiB file, so `total_size` is 12582912. Today the first pass has `part_size` 5242880 and `end` 5242879, leaving 7340032. The second asks for 5242880 to 10485759 and leaves 2097152. The third takes that remainder as its part size, asks for 10485760 to 12582911, and leaves zero. With the new arithmetic the ends are 5242880 - 1, 10485760 - 1 and, because 15728640 exceeds the total, 12582912 - 1. The ranges are identical. `start` then becomes 15728640 and the loop ends.

The boundary worth checking separately is a file of exactly one part. With 5242880 bytes, the present code requests 0 to 5242879 and has nothing remaining. The new loop requests the same range, moves `start` to 5242880, finds it is not below the total, and stops, so there is no extra empty request. One byte more gives a second range of 5242880 to 5242880 in both forms. A zero size does not reach the loop, because `VerifyThrow` already demands a positive `total_size` just before it.

`start` now overshoots the end of the file after a short last part, whereas today it lands exactly on it. That is harmless, because the variable lives only in the loop header and nothing uses it afterwards. It does mean the upper bound has to be applied when computing `end`, which is why the minimum sits there rather than in the step.

With the position handled in the loop header, what is left in the body is the transfer of one range: request it, verify the stream, copy it, and seek to the end. I want that in a small private method, `AppendPart`, which takes the client, the target stream and the two offsets. I could leave it inline, but then the range calculation is still buried between network and file calls, and separating the two is most of the gain. Passing the offsets as parameters also means the request lambda captures values that never change, rather than variables shared by all passes. The request still waits on `Result` inside the lambda, so this is a matter of clarity and not a behaviour fix.

The error handling has to move with the transfer unaltered. `TryCatchThrow` still wraps the request, `VerifyThrow` still rejects a null response, and its message keeps its present spelling, since somebody may be searching logs for it. The copy and the seek stay outside those wrappers as they are now. The stop checks at the top of the loop remain in `Execute`, because they return from it, and they still run before each part is requested.

The progress calculation has the same kind of excess. `UpdateDisplayProgress` nests everything under one condition and then limits the fraction with two separate `if` blocks. The upper one matters: on the last write, `Position` plus the pending count plus one is one more than the total, so the ratio goes just over 1. `Math.Min` says that in one call. The lower one never changes the outcome. `m_last_progress_update` starts at 0.0 and is only replaced by a value at least 0.05 higher, so a negative fraction could not pass the threshold even if one arose.

Taking the documented example, a total of 1,000,000 with `Position` 0 and 81,920 bytes pending gives 81,921 over 1,000,000, or 0.081921, which is sent under both versions. With everything but the last byte written and one byte pending, the ratio is 1.000001 and both versions cap it at 1.0. Returning early when there is no progress object or no positive total keeps `Position` unread in those cases, as now. The summary comment says the value is clamped to 0..1, so it needs to say that it is capped at 1 instead.

`NwfProgressStream` is also opened for reading by the tasks that save and update aggregates, so its constructor and overrides should not change, and they don't. Tests should pin the sequence of requested ranges for totals below one part, exactly one part, one byte over, and 12 MiB, using a fake client. A second group should record the values passed to `Update` near the 0.05 step and at the end of the file.

@@ -34,29 +34,22 @@
         long m_total_size;
         double m_last_progress_update = 0.0;
         /// <summary>
-        /// The fraction is (Position + pending + 1) / total, clamped to 0..1, and reported only
+        /// The fraction is (Position + pending + 1) / total, capped at 1, and reported only
         /// after rising at least 0.05. For example, with a total of 1,000,000 and Position 0,
         /// writing 81,920 bytes gives about 0.082, so an update is sent.
         /// </summary>
         private void UpdateDisplayProgress(long pending_count)
         {
             const double MIN_PROGRESS_UPDATE = 0.05;
-            if (null != m_progress && m_total_size > 0)
+            if (null == m_progress || m_total_size <= 0)
             {
-                double new_progress = (double)(Position + pending_count + 1) / m_total_size;
-                if (new_progress < 0.0)
-                {
-                    new_progress = 0.0;
-                }
-                if (new_progress > 1.0)
-                {
-                    new_progress = 1.0;
-                }
-                if ((new_progress - m_last_progress_update) >= MIN_PROGRESS_UPDATE)
-                {
-                    m_progress.Update(new_progress);
-                    m_last_progress_update = new_progress;
-                }
+                return;
+            }
+            double new_progress = Math.Min(1.0, (double)(Position + pending_count + 1) / m_total_size);
+            if ((new_progress - m_last_progress_update) >= MIN_PROGRESS_UPDATE)
+            {
+                m_progress.Update(new_progress);
+                m_last_progress_update = new_progress;
             }
         }
         public override int Read(byte[] array, int offset, int count)
@@ -100,6 +93,18 @@
         {
             get { return m_has_nwf; }
         }
+        /// <summary>
+        /// Downloads one part of the NWF and appends it to the local file. Both offsets are inclusive.
+        /// </summary>
+        private void AppendPart(Autodesk.Bim360.Glue.Rest.Client.IGlueClient rest_api, Stream fs, long start, long end)
+        {
+            Stream resp = TryCatchThrow(() => rest_api.v3_download_nwf(m_merged_model_id, m_merged_model_version_id, start, end).Result);
+            VerifyThrow(() => resp != null, "null stream retuned from v3_download_nwf");
+
+            resp.CopyTo(fs);
+            // Keeps the write position at the end so the next part is appended.
+            fs.Seek(0, SeekOrigin.End);
+        }
         protected override bool Execute()
         {
             // Cleared first so that a rerun which fails does not keep an earlier true.
@@ -141,14 +146,12 @@
                 long total_size = info.object_size;
                 VerifyThrow(() => total_size > 0, "nwf has zero size");
 
-                long remaining_size = total_size;
-                long start = 0, end;
                 // FileMode.Truncate needs the file to exist and empties it; this open is outside
                 // the wrappers, so IO errors escape unwrapped.
                 using (Stream fs = new NwfProgressStream(m_local_filename, FileMode.Truncate, FileAccess.Write,
                     m_progress, total_size))
                 {
-                    while (remaining_size > 0)
+                    for (long start = 0; start < total_size; start += PART_SIZE)
                     {
                         if (this.ShouldCancel)
                         {
@@ -163,19 +166,10 @@
                             return false;
                         }
                         // Download the file part, will be a max of 5MB. 
-                        long part_size = remaining_size > PART_SIZE ? PART_SIZE : remaining_size;
                         // The end is inclusive: 12 MiB downloads as 0-5242879, 5242880-10485759,
                         // then 10485760-12582911, the last part being 2 MiB.
-                        end = start + part_size - 1;
-
-                        Stream resp = TryCatchThrow(() => rest_api.v3_download_nwf(m_merged_model_id, m_merged_model_version_id, start, end).Result);
-                        VerifyThrow(() => resp != null, "null stream retuned from v3_download_nwf");
-
-                        resp.CopyTo(fs);
-                        // Keeps the write position at the end so the next part is appended.
-                        fs.Seek(0, SeekOrigin.End);
-                        remaining_size -= part_size;
-                        start += part_size;
+                        long end = Math.Min(start + PART_SIZE, total_size) - 1;
+                        AppendPart(rest_api, fs, start, end);
                     }
                 }
             }
